After reading the aggregate bandwidth limit for one direction, the only Set request the response converts into targets that same direction. An operator who wants the same limit both ways has to convert, then remember to change the direction by hand; forgetting just rewrites the value already there. Offer a second conversion from the read response, listed after the present one and clearly labelled, that gives a Set request with the same bandwidth and burst for the other direction. A direction that is neither upstream nor downstream should fail, not be guessed. The present conversion must stay as it is.

The response side of this descriptor offers exactly one conversion. Its entry is titled "Set Aggregate Bandwidth Request", carries message number 85 and hands the work to ToSetRequest, which simply returns source.ToSetRequest(). The file's own comments say what comes out: Dir, AggBw and MaxBurst are copied so that a value read back can be written again. That suits restoring or tweaking a limit in place, but not carrying a limit over to the other direction.

The limit is kept per direction, so wanting upstream and downstream to match is an ordinary need. Take a response with Dir Upstream, AggBw 100000 and MaxBurst 64. Today it yields one Set request with those same three values, and sending it unchanged writes back what was just read. To reach downstream, somebody has to alter Dir on the result, and nothing signals the mistake if they forget. The descriptor already knows everything needed to do that step itself.

I want a second entry in the response converters, with the same source and target types and the same number 85, under the title "Set Aggregate Bandwidth Request (Opposite Direction)". With the example response, the first entry still gives Upstream, 100000 and 64, and the second gives Downstream, 100000 and 64. A response with Dir Downstream, AggBw 50000 and MaxBurst 32 gives Upstream, 50000 and 32 through the new entry. Changing the existing conversion instead would break the write-back use its comment promises, so that entry keeps its title, number and delegate.

For the conversion itself I build on source.ToSetRequest() and then replace only Dir on the request it returns. The alternative is to copy AggBw and MaxBurst by hand in a new method, but then the field list would live in two places and could drift apart. The file's header says the conversion builds a SetAggregateBandwidthRequest, so the assignment should land on a separate object and leave the response untouched; a test should confirm that. Dir on that request is probably assignable, since the Set message reuses the same Dir, AggBw and MaxBurst descriptors, but it is the first thing the compiler will settle.

Working out the other direction belongs with the Dir field descriptor, whose text already describes the field as upstream / downstream. A static GetOpposite there keeps the knowledge of the two values next to the field it concerns and leaves the converter method with nothing but the copying. The descriptor's parameterless constructor does not change, which matters because the Set message file creates this descriptor with no arguments.

The awkward case is a Dir value that is neither of the two, which a cast integer could produce. Returning it unchanged would give a request that claims to be for the opposite direction and is not, and falling back to one of the two would be a guess about where to write a limit. I prefer a plain if/else even less, because it would hide exactly that guess. So GetOpposite throws ArgumentOutOfRangeException for anything else; System is already imported. The plain conversion never calls it, so it treats such a value just as it does now.

What callers notice is that enumerating the response converters gives two items where it gave one. I put the new one last so that code taking the first still gets the plain copy. Both entries share target type and number, so any code that looks a converter up by either of those and insists on a single match would be affected; that still has to be checked in the framework and its user interface. The file's header speaks of the response converter in the singular, so that sentence has to change, and the property's comment should explain the second entry.

Tests should pin down the order and titles of the two entries, the unchanged result of the first, and the swapped Dir with equal AggBw and MaxBurst from the second, in both directions. They should also check that the source response keeps its own Dir after conversion, and that an undefined direction value raises the exception from the new entry only.

@@ -2,9 +2,11 @@
  * Describes the Get Aggregate Bandwidth message (ID 84) to the message framework. It gives the
  * request and response types, display texts and category, says which fields the message has, and
  * says how to turn it into the matching Set message. The request converter builds a
- * SetAggregateBandwidthResponse that carries only Dir. The response converter builds a
+ * SetAggregateBandwidthResponse that carries only Dir. The first response converter builds a
  * SetAggregateBandwidthRequest that carries Dir, AggBw and MaxBurst, so a value read back can be
- * written again. Every accessor returns new arrays and new descriptor instances on each call.
+ * written again. The second builds the same request for the opposite direction, so a limit read
+ * for one direction can be applied to the other. Every accessor returns new arrays and new
+ * descriptor instances on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,9 @@
         /// <summary>
         /// Converting a read response into a Set request copies Dir, AggBw and MaxBurst. For
         /// example, a response with Dir Upstream, AggBw 100000 and MaxBurst 64 becomes a Set
-        /// request with those three values.
+        /// request with those three values. The second converter keeps AggBw and MaxBurst but
+        /// turns Dir around, so the same response also becomes a Set request with Dir Downstream,
+        /// AggBw 100000 and MaxBurst 64. The plain copy stays first in the list.
         /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
@@ -64,7 +68,11 @@
                     new MessageConverter<GetAggregateBandwidthResponse, SetAggregateBandwidthRequest>(
                         "Set Aggregate Bandwidth Request",
                         85,
-                        ToSetRequest)
+                        ToSetRequest),
+                    new MessageConverter<GetAggregateBandwidthResponse, SetAggregateBandwidthRequest>(
+                        "Set Aggregate Bandwidth Request (Opposite Direction)",
+                        85,
+                        ToOppositeSetRequest)
                 };
             }
         }
@@ -83,6 +91,17 @@
         static SetAggregateBandwidthRequest ToSetRequest(GetAggregateBandwidthResponse source)
         {
             return source.ToSetRequest();
+        }
+
+        /// <summary>
+        /// Starts from the plain copy and replaces only Dir, so the list of copied fields stays
+        /// in ToSetRequest.
+        /// </summary>
+        static SetAggregateBandwidthRequest ToOppositeSetRequest(GetAggregateBandwidthResponse source)
+        {
+            SetAggregateBandwidthRequest request = source.ToSetRequest();
+            request.Dir = GetAggregateBandwidth_IDField_DirFieldDescriptor.GetOpposite(source.Dir);
+            return request;
         }
 
         /// <summary>
@@ -141,6 +160,24 @@
         {
         }
 
+        /// <summary>
+        /// Gives the other direction of traffic. A value that is neither upstream nor downstream
+        /// has no opposite and is rejected.
+        /// </summary>
+        internal static Direction GetOpposite(Direction value)
+        {
+            switch (value)
+            {
+                case Direction.Upstream:
+                    return Direction.Downstream;
+                case Direction.Downstream:
+                    return Direction.Upstream;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Only upstream and downstream have an opposite direction.");
+            }
+        }
+
         public override Direction GetValue(GetAggregateBandwidthRequestBase parent)
         {
             return parent.Dir;
